Once a user clicks a column header in an ObberaListView, the list can never go back to its original order. Each later click on that header only flips between ascending and descending, and clicking another column just sorts by that column. For lists whose source order matters, such as insertion order or a server-supplied ranking, users need a way to undo the sort from the header itself. Add an opt-in `AllowSortRemoval` setting. When it is on, a third click on the sorted header (after the descending sort) clears the sort and restores the plain header look. When it is off, behaviour stays exactly as it is today.

Today the click handler keeps two pieces of state: `lastHeaderClicked` and `lastDirection`. A click on a header that differs from `lastHeaderClicked` starts at `ListSortDirection.Ascending`. A click on the same header flips the direction: Ascending becomes Descending, and anything else becomes Ascending. When a default view exists, `Sort` clears `SortDescriptions`, adds exactly one new description, and refreshes. So there is no path back to an empty `SortDescriptions` collection, and the view never again shows the items in the order of `ItemsSource`.

The cause is structural. The toggle has only two states, and the only operation on the view is "replace the sort with this one". What is missing is a third state, "unsorted", in which the view has no description and the header shows the plain `Header` template. That template is already in the dictionary and is already used to reset a previously sorted header.

I want this to be opt-in. Existing screens probably depend on the two-state toggle, and their users would be surprised if a third click suddenly scrambled the list back to source order. So I'll register a regular dependency property, `AllowSortRemoval`, of type bool, on `ObberaListView`, with `PropertyMetadata(false)` and a CLR wrapper. It belongs to the list rather than to each column. Whether sorting can be undone is a property of the whole list's data, and a per-column attached flag would make the behaviour inconsistent within one header row. A dependency property rather than a plain CLR property lets XAML set or bind it like the rest of the control's configuration.

The natural place for the new state is the same-header branch. When `lastDirection` is Ascending, the next state is Descending, as before. Otherwise, if `AllowSortRemoval` is true and the column still has a non-empty `sortBy`, the handler clears the sort and does three more things. It gives the header the `Header` template. It sets `lastHeaderClicked` to null. It sets `lastDirection` back to Ascending. Then it returns before the common block that sorts and assigns `HeaderUp`/`HeaderDown`. Resetting `lastHeaderClicked` to null means the next click on that header takes the "different header" path and starts ascending again, so the cycle repeats cleanly. A click on another header after a removal also works: the `lastHeaderClicked != null` guard skips the template reset, and that is correct because the cleared header already wears the plain template. When the flag is false, the branch falls through to the existing `else`, which flips back to Ascending exactly as now.

I considered handing `Sort` a nullable direction meaning "clear", but that blurs the method's meaning and every caller would have to reason about null. A separate private `ClearSort` method is clearer. It mirrors `Sort`: it gets the default view from `CollectionViewSource.GetDefaultView(this.ItemsSource)`, does nothing when the view is null, and otherwise clears `SortDescriptions` and calls `Refresh`. With no sort descriptions, a list collection view presents items in source order again, which is exactly the wanted outcome.

The `!string.IsNullOrEmpty(sortBy)` check in the removal branch deserves a note. `lastHeaderClicked` is only assigned when `sortBy` is non-empty, so on the same-header path `sortBy` is normally set. However, the attached `SortPropertyName` could have been cleared on the column in the meantime. In that case the existing code makes the click a no-op, and I want removal to respect the same rule: an unsortable column touches neither the view nor the toggle state.

An example with `AllowSortRemoval` true and a column whose SortPropertyName is "Name" shows the difference. First click: the header is new, so the direction is Ascending, the template is `HeaderUp`, and the view holds one description (Name, Ascending). Second click: same header, so Descending and `HeaderDown`. On the third click, today's code produces Ascending and `HeaderUp` again, with the view still holding one description. The new code leaves the view with zero descriptions, the header on `Header`, and `lastHeaderClicked` null. A fourth click then yields (Name, Ascending) with `HeaderUp`. With the flag left false, all four clicks behave exactly as today.

Some comments also become wrong and need mending. The file's opening comment says repeated clicks "toggle the direction". It should mention the optional third state. The comment on the state fields says the pair is kept "so that a repeat click can toggle". It should also say both are reset after a removal. The comment in the same-header branch describes only two clicks, so it should name the third.

A test should pin down several things. With the flag on, the click sequence 1-2-3-4 on one header should give description counts of 1, 1, 0, 1 and directions Ascending, Descending, none, Ascending. After the third click, the header's `HeaderTemplate` should be the dictionary's `Header` template. A click on a second column after a removal should sort that column ascending and leave the first header plain. With the flag off, the third click should still produce (Name, Ascending). Raising `ButtonBase.ClickEvent` with a `GridViewColumnHeader` as original source is probably the simplest way to drive these tests.

Nothing public changes shape. `SortPropertyNameProperty` and its accessors keep their names and behaviour, and the new property defaults to false. Existing XAML therefore compiles and behaves identically, and only lists that set `AllowSortRemoval="True"` see the three-state cycle.

@@ -1,8 +1,10 @@
 /*
  * Sorts the list's default collection view when a GridView column header is clicked, using the
  * property path stored in that column's SortPropertyName attached property. A click on a new
- * header sorts ascending, and repeated clicks on the same header toggle the direction. Header
- * templates from a resource dictionary mark the sorted column and its direction.
+ * header sorts ascending, and repeated clicks on the same header toggle the direction. When
+ * AllowSortRemoval is set, a third click on the sorted header (after the descending sort) clears
+ * the sort and restores the order of the ItemsSource. Header templates from a resource dictionary
+ * mark the sorted column and its direction.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,27 @@
         }
 
         /// <summary>
+        /// When true, a third click on the sorted header removes the sort and returns the list to
+        /// the order of its ItemsSource. Defaults to false, which keeps the two-state toggle.
+        /// </summary>
+        public static readonly DependencyProperty AllowSortRemovalProperty =
+            DependencyProperty.Register(
+                "AllowSortRemoval",
+                typeof(bool),
+                typeof(ObberaListView),
+                new PropertyMetadata(false)
+                );
+
+        public bool AllowSortRemoval
+        {
+            get { return (bool)GetValue(AllowSortRemovalProperty); }
+            set { SetValue(AllowSortRemovalProperty, value); }
+        }
+
+        /// <summary>
         /// The last sorted header and direction are kept so that a repeat click can toggle;
-        /// lastDirection starts as Ascending, the enum's default value.
+        /// lastDirection starts as Ascending, the enum's default value. After a sort removal both
+        /// are reset, so the next click on any header starts again at ascending.
         /// </summary>
         private GridViewColumnHeader lastHeaderClicked;
         private ListSortDirection lastDirection;
@@ -94,11 +115,20 @@
                 else
                 {
                     // Same header: the direction flips, so a first click sorts ascending with
-                    // HeaderUp and a second sorts descending with HeaderDown.
+                    // HeaderUp and a second sorts descending with HeaderDown. With AllowSortRemoval
+                    // a third click clears the sort and restores the plain Header template.
                     if (lastDirection == ListSortDirection.Ascending)
                     {
                         direction = ListSortDirection.Descending;
                         template = resources["HeaderDown"] as DataTemplate;
+                    }
+                    else if (AllowSortRemoval && !string.IsNullOrEmpty(sortBy))
+                    {
+                        ClearSort();
+                        headerClicked.Column.HeaderTemplate = resources["Header"] as DataTemplate;
+                        lastHeaderClicked = null;
+                        lastDirection = ListSortDirection.Ascending;
+                        return;
                     }
                     else
                     {
@@ -146,5 +176,17 @@
                 dataView.Refresh();
             }
         }
+
+        private void ClearSort()
+        {
+            // Removing every description returns the view to the order of the ItemsSource.
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+
+            if (dataView != null)
+            {
+                dataView.SortDescriptions.Clear();
+                dataView.Refresh();
+            }
+        }
     }
 }
